An item-changed observable has no way to be told which items to observe. Its group collection can be set only from inside the class, and nothing there sets it, so the collection is null and every subscribe attempt fails. We need to be able to create the observable with its item groups, passed either individually or as any sequence. Creating it without groups must keep compiling and should give an empty collection that can be filled afterwards, so that subscribing no longer throws for lack of a collection. The documentation should say when changes to the groups take effect.

The purpose of this class is to turn a set of OPC-DA item groups into one stream of typed changes, and the only source of those groups is the Arguments property. That property is an automatic one with a private setter, and the class goes from its opening brace straight to Subscribe without a constructor. The compiler supplies a parameterless constructor, which leaves the property at its default, null. Neither outside code nor a derived class can repair that, because the setter is closed to both. The NotNull attribute on the property therefore promises something the class never delivers.

The effect shows at the first statement of Subscribe. With the present lines, new DAItemChangedObservable<int>() yields an object whose Arguments is null, and Arguments.Select is then an extension method call on a null source. Although the query is lazy, Enumerable.Select checks its source immediately, so an ArgumentNullException comes out before ObtainClient is reached. No client leaks, but no subscription is possible either. The comment saying that an empty array is subscribed when there are no groups describes a case the code cannot currently get to.

The smallest cure would be to create an empty collection in a parameterless constructor and let callers fill it through Arguments. I want that, but it is not enough by itself: the usual case is that the groups are known up front, and forcing a variable, several Add calls and only then a subscription is clumsy for something meant to be composed into queries. Opening the setter would also work, but it lets anyone put null back and breaks the NotNull promise again. So I prefer three constructors and a setter that stays private.

The parameterless constructor has to be written out, because C# stops generating it once any other constructor is declared. Derived observables such as DAAnalogItemChangedObservable probably rely on it implicitly, and so does any code that simply creates the object. Keeping it public keeps all of that compiling. The one difference such code sees is that Arguments is an empty collection instead of null.

The other two take a params array and an IEnumerable of DAItemGroupArguments. The array form only forwards to the sequence form, with an explicit cast so that the chain cannot resolve back to itself. The overloads do not get in each other's way: an empty argument list prefers the parameterless constructor, an array prefers the array form, and a list or a LINQ query goes to the sequence form. A null sequence is refused with ContractUtils.RequiresNotNull, the check this class already uses for its arguments.

The detail that needs care is how the collection is built. Collection<T> has a constructor taking an IList<T>, but it wraps that list and does not copy it. Wrapping the params array would give a collection of fixed size, so a later Arguments.Add would throw NotSupportedException, and wrapping a caller's own list would let outside changes show through. Calling ToList first gives each observable a private, growable list. For two groups a and b, new DAItemChangedObservable<int>(a, b) then has Arguments.Count equal to 2, Arguments.Add(c) makes it 3, and the array passed in is untouched.

Since the collection becomes usable, the moment at which it is read starts to matter. Subscribe builds its query over Arguments for every observer and runs it with ToArray within the same call. A group added after one observer has subscribed therefore reaches the next observer and not the first. I think that is the right behaviour, because an existing subscription owns a fixed set of handles, so I leave the logic alone and state the rule at the query, in the class remarks and on the property. The property should also warn against altering the collection while another thread is subscribing, since enumerating a list that is being modified fails.

Some edges stay where they are. A null element inside the sequence is not checked by the constructors; it can equally arrive through Arguments.Add, so the per-group creation at subscribe time remains the one place that deals with it, and the existing comment already says the client is returned when that step fails. With no groups at all, the client is now really handed an empty array. It probably accepts that and returns no handles, but this still has to be checked. The setter and the automatic property keep their form, so the serialized shape of the class does not change.

Tests should pin down that the parameterless constructor gives a non-null, empty collection that accepts Add, and that both other constructors keep the groups in order. They should also show that changing the source list afterwards leaves Arguments alone, that Add works after the params form, and that a null sequence is rejected. One more test, with a substitute client if the base class allows it, should subscribe two observers with a group added in between and check that only the second subscription includes that group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,11 +27,49 @@
     /// This method of obtaining these EasyOPC events is particularly suitable for use with derived primitives, such as
     /// <see cref="DAAnalogItemChangedObservable"/> or <see cref="DADiscreteItemChangedObservable"/>, in which case the compiler will enforce that.
     /// </para>
+    /// <para>
+    /// The items to observe are given as item groups, either to the constructor or through the <see cref="Arguments"/> collection.
+    /// The changes of all items in all groups go to the same observer. Each subscription uses the groups that are present
+    /// at the moment of subscribing.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DAItemChangedObservable<TValue> : DAReactive, IObservable<EasyDAItemChangedEventArgs<TValue>>
     {
+        /// <summary>
+        /// Creates an observable with no item groups. Groups can be added to <see cref="Arguments"/> before subscribing.
+        /// </summary>
+        public DAItemChangedObservable()
+        {
+            Arguments = new Collection<DAItemGroupArguments>();
+        }
+
+        /// <summary>
+        /// Creates an observable for the item groups given individually or as an array.
+        /// </summary>
+        /// <param name="itemGroupArguments">Item group arguments, one for each group to observe.</param>
+        public DAItemChangedObservable([NotNull] params DAItemGroupArguments[] itemGroupArguments)
+            : this((IEnumerable<DAItemGroupArguments>)itemGroupArguments)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observable for a sequence of item groups.
+        /// </summary>
+        /// <param name="itemGroupArguments">
+        /// Item group arguments, one for each group to observe. The sequence is read once, and its elements are copied
+        /// to <see cref="Arguments"/> in the same order.
+        /// </param>
+        public DAItemChangedObservable([NotNull] IEnumerable<DAItemGroupArguments> itemGroupArguments)
+        {
+            ContractUtils.RequiresNotNull(itemGroupArguments, "itemGroupArguments");
+
+            // Collection<T> wraps the list it is given. The copy keeps Arguments growable when an
+            // array is passed in, and independent of later changes to the caller's own list.
+            Arguments = new Collection<DAItemGroupArguments>(itemGroupArguments.ToList());
+        }
+
         /// <inheritdoc />
         [NotNull]
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
@@ -40,6 +79,8 @@
             // The query is lazy: CreateItemSubscriptionArguments runs for each group only when
             // ToArray is called inside the try, so its argument checks on observer also fail there
             // and the client is still returned. With no groups an empty array is subscribed.
+            // Arguments is read anew for each observer, so a group added later reaches only the
+            // subscriptions made after that.
             var arguments = Arguments.Select(args => CreateItemSubscriptionArguments(observer, args));
             // The client must be handed back through ReturnClient exactly once: here on failure,
             // or later by the subscription's Dispose on success.
@@ -57,8 +98,13 @@
         }
 
         /// <summary>
-        /// Item group arguments.
+        /// Item group arguments. The collection is empty when no groups were given to the constructor.
         /// </summary>
+        /// <remarks>
+        /// Groups can be added, replaced or removed after construction. Such changes apply to subscriptions made
+        /// afterwards, and not to those that already exist. The collection must not be changed while another thread
+        /// is subscribing.
+        /// </remarks>
         [NotNull]
         public Collection<DAItemGroupArguments> Arguments { get; private set; }
 
